On the PID settings page, setting i, d or SF to OFF and then leaving the box does not finish the job. The allowed-range hint for that box stays on the main form, and the page's stored value keeps the old number although the box shows OFF. The hint can also be wiped just after leaving P moves the focus on to i. Raising o_L past o_H corrects the o_H text but not its stored value. The hint should always match the box being edited, and stored values should always agree with what the boxes show.

The Leave handlers on this page have two duties beyond tidying the text. They keep the raw field behind each control current, and they clear the range hint that the parent form displays through Para_Rang_Label. The handlers for i, d and SF do both when the user types a real number and neither when the user chooses OFF. That asymmetry is the core of the problem, and it comes from a single early return in each OFF branch.

Take cmb_ii_Leave with ii at 120 and the user typing 0. vol_change gives 0, so the box is set to item 0 and the text OFF, and the method returns. The assignment to ii sits in the other branch and the clearing call sits after the if, so ii is still 120 and the hint is never cleared. With the new code the same input leaves ii at 0 and the hint empty. Typing 7000 behaves as it does today: the value is clamped to 6000, written back to the box and stored.

The leftover hint does not show in every case, which makes it easy to miss. If focus goes to another input, that control's Enter handler probably replaces the hint with its own range. If focus goes to something with no hint of its own, such as a button, the parent form goes on showing the range for a box that nobody is editing. A user who has just switched a term off is quite likely to press OK next, so this is an ordinary path.

The stale field is a quieter fault. The comment in cmb_ii_Leave says that btn_ok_Click decides OFF from SelectedIndex, so I do not believe a wrong number reaches the device through this path. Still, ii, dd and sf claim to hold the current raw settings, and after OFF they hold a number the user has discarded. Anything that later reads them between Leave and OK would be misled, and P shows that a Leave handler can depend on its own field, since it tests pp before deciding what to do.

The smallest remedy would be to replace each return with an assignment of 0 and let control fall through. That works, but it leaves three copies of the same logic, and the same mistake sits in all three precisely because they are copies. The three bodies differ only in the combo box, the field, the number of decimals and the upper limit. I prefer one private helper that takes those four things, with each handler reduced to a single call. The event handler names stay as they are, so the wiring is unaffected.

In the helper I put the field assignment after the if, not in both branches. On the OFF path x is already 0, which is the raw value that stands for OFF, and on the other path x has been clamped, so one statement is right for both. The clearing call follows it unconditionally. With no return in the method, neither step can be skipped by choosing a particular branch.

The parameter types need a little care. vol_change and text_change receive literal decimal counts today, and a byte widens implicitly to any of the integer types they probably declare, so I use byte for that argument. The upper limit is a short, which is also the type of the cast lower bound or value these calls are probably built around, and 6000, 3600 and 100 all fit. The field goes in by ref, which is fine for a field of this same object.

P has a related fault, but its handler cannot share the helper because it also switches other controls on and moves focus. When its number changes it calls cmb_ii.Focus() and only afterwards clears the hint. Focus probably runs cmb_ii_Enter before it returns, so the range for i is put up and then wiped by the handler for the box being left. Clearing the hint first, before the text is even parsed, removes that dependence on event order.

With pp at 0 and 12.3 entered, the present order is to unlock the fields, focus i and then blank the hint. The new order is to blank the hint, unlock, focus i and leave whatever hint i has set in place. If the number has not changed, no focus call on this path is made and the hint is still cleared, just slightly earlier. Any focus move on the OFF side of the same handler benefits equally, because the clearing now precedes everything.

The last mismatch is in the o_L handler. Leaving o_L at 50.0 with o_H at 40.0 gives x as 500 and y as 400, so y becomes 501 and txt_oh shows 50.1, but oh is left at 400, as the comment there admits. Storing y in oh alongside the text gives 501 in both. When o_H is already higher, y is simply its parsed text, so the assignment does no more than confirm the displayed value. The comment has to change, since its last sentence would become false.

Nothing here alters what a caller does. Priroza builds the page with itself and a group index inside a using statement, and that construction is not involved. The clamping limits for i, d and SF stay at 1 to 6000, 1 to 3600 and 1 to 100, and a value that parses as 0 is still shown as OFF. No write to the device is added or reordered by any of this.

A test should leave each of the three combo boxes with 0 after a nonzero value, and check that the text is OFF, the field is 0 and the parent hint is empty. It should repeat this with an over-limit number, for example 1.5 in SF, expecting a stored 100. For P it should change the number and confirm that the hint for i survives, ideally on a displayed form because focus events depend on that. For o_L it should use 50.0 against 40.0 and expect oh to be 501.

@@ -467,6 +467,9 @@
         private void cmb_pp_Leave(object sender, EventArgs e)
         {
             int x = 0;
+            // Cleared before any Focus call below, so the hint set by the next control's Enter
+            // handler is not wiped afterwards.
+            parent_form.Para_Rang_Label("");
             // A parsed value of 0 is treated as OFF; any other value is clamped to 1 to 9999
             // tenths, which is 0.1 to 999.9 %.
             x = parent_form.vol_change(cmb_pp.Text, 1);
@@ -513,36 +516,41 @@
                     cmb_ii.Focus();
                 }
             }
+        }
+        private void cmb_pp_Enter(object sender, EventArgs e)
+        {
+            parent_form.Para_Rang_Label("P (Off, 0.1 - 999.9 %)");
+        }
+
+        /// <summary>
+        /// Shared Leave handling for i, d and SF: a parsed 0 means OFF, any other value is clamped
+        /// to 1 to max. Both cases update the field and clear the range label.
+        /// </summary>
+        private void off_combo_Leave(ComboBox cmb, ref short val, byte dp, short max)
+        {
+            int x = 0;
+            x = parent_form.vol_change(cmb.Text, dp);
+            if (x == 0)
+            {
+                cmb.SelectedIndex = 0;
+                cmb.Text = "OFF";
+            }
+            else
+            {
+                cmb.SelectedIndex = -1;
+                parent_form.vol_check(ref x, 1, max);  // 最小值=1
+                cmb.Text = parent_form.text_change((short)x, dp);
+            }
+            // x is 0 for OFF, which is also the raw value that stands for OFF.
+            val = (short)x;
             parent_form.Para_Rang_Label("");
-        }
-        private void cmb_pp_Enter(object sender, EventArgs e)
-        {
-            parent_form.Para_Rang_Label("P (Off, 0.1 - 999.9 %)");
         }
 
         // i
         private void cmb_ii_Leave(object sender, EventArgs e)
         {
-            int x = 0;
-            x = parent_form.vol_change(cmb_ii.Text, 0);
-            // The OFF branch returns before the range label is cleared, and it leaves ii
-            // unchanged; btn_ok_Click decides OFF from SelectedIndex instead.
-            if (x == 0)
-            {
-                cmb_ii.SelectedIndex = 0;
-                cmb_ii.Text = "OFF";
-                return;
-            }
-            else
-            {
-                cmb_ii.SelectedIndex = -1;
-                // Clamps seconds to 1 to 6000; for example, 7000 becomes 6000 and is written back
-                // to the box.
-                parent_form.vol_check(ref x, 1, 6000);  // 最小值=1，最大值=6000
-                cmb_ii.Text = parent_form.text_change((short)x, 0);
-                ii = (short)x;
-            }
-            parent_form.Para_Rang_Label("");
+            // Seconds; for example, 7000 becomes 6000 and is written back to the box.
+            off_combo_Leave(cmb_ii, ref ii, 0, 6000);  // 最大值=6000
         }
         private void cmb_ii_Enter(object sender, EventArgs e)
         {
@@ -552,24 +560,7 @@
         // d
         private void cmb_dd_Leave(object sender, EventArgs e)
         {
-            int x = 0;
-            x = parent_form.vol_change(cmb_dd.Text, 0);
-            if (x == 0)
-            {
-                cmb_dd.SelectedIndex = 0;
-                cmb_dd.Text = "OFF";
-                return;
-            }
-            else
-            {
-                cmb_dd.SelectedIndex = -1;
-                // Clamps seconds to 1 to 3600; like i, the OFF branch returns early without
-                // touching dd.
-                parent_form.vol_check(ref x, 1, 3600);  // 最小值=1，最大值=3600
-                cmb_dd.Text = parent_form.text_change((short)x, 0);
-                dd = (short)x;
-            }
-            parent_form.Para_Rang_Label("");
+            off_combo_Leave(cmb_dd, ref dd, 0, 3600);  // 最大值=3600
         }
         private void cmb_dd_Enter(object sender, EventArgs e)
         {
@@ -612,24 +603,8 @@
         // SF
         private void cmb_sf_Leave(object sender, EventArgs e)
         {
-            int x = 0;
-            x = parent_form.vol_change(cmb_sf.Text, 2);
-            if (x == 0)
-            {
-                cmb_sf.SelectedIndex = 0;
-                cmb_sf.Text = "OFF";
-                return;
-            }
-            else
-            {
-                cmb_sf.SelectedIndex = -1;
-                // Hundredths clamped to 1 to 100, which is 0.01 to 1.00; for example, 1.5 becomes
-                // 1.00.
-                parent_form.vol_check(ref x, 1, 100);  // 最小值=1，最大值=100
-                cmb_sf.Text = parent_form.text_change((short)x, 2);
-                sf = (short)x;
-            }
-            parent_form.Para_Rang_Label("");
+            // Hundredths, 0.01 to 1.00; for example, 1.5 becomes 1.00.
+            off_combo_Leave(cmb_sf, ref sf, 2, 100);  // 最大值=100
         }
         private void cmb_sf_Enter(object sender, EventArgs e)
         {
@@ -650,12 +625,13 @@
             // 联动范围检查
             y = parent_form.vol_change(txt_oh.Text, 1);
             // Pushes o_H up so that it stays above o_L; for example, o_L 50.0 (500) with o_H 40.0
-            // (400) sets o_H to 501, shown as 50.1. The field oh is not updated here.
+            // (400) sets o_H to 501, shown as 50.1. The field oh follows the text.
             if (x >= y)
             {
                 y = x + 1;
             }
             txt_oh.Text = parent_form.text_change((short)y, 1);
+            oh = (short)y;
             ol = (short)x;
             parent_form.Para_Rang_Label("");
         }
